The table's screen list only shows the Dealer's plain GameObject fields. The five numbered objects made for each array field, such as the hold icons, never appear there. Neither do the double button's glow or the leaderboard panel, so a run cannot show whether a hold icon is lit. Label texts and the cards lying on the slots cannot be read from the scene either; each caller has to piece them together itself.

The scene should be able to report the whole visible table: every object it makes that can be shown or hidden, every label with its text, and the card each slot shows. Objects should also be findable by their screen names.

Build fills every public field the Dealer declares by looking at its type. Only the plain GameObject branch adds to Objects. The GameObject[] branch makes five objects named after the field, such as HoldIcons1 to HoldIcons5, and hands the array straight to the Dealer without keeping them anywhere else. After the loop, Build makes two more objects that can be switched on and off: the Glow given to the DoubleButtonEffect and the LeaderBoardUI given to SocialGP. Neither is recorded in Objects. The comment above Objects says it holds "The Dealer's own objects, in its order, for the screen", and the host program prints its "On screen" line from exactly that list, filtered on activeSelf.

So the screen list has real holes. The tests assert that HoldIcons[2] is active after a hold. The host would print that hold as nothing at all, because HoldIcons3 is not in Objects. A lit double button glow and an open leaderboard are invisible in the same way. Tests get around this by reaching through scene.Dealer.HoldIcons or scene.SocialGP.LeaderBoardUI, but the screen output simply lies by omission.

Labels have a related gap. Each UILabel field gets its own named object with the label added. The label is handed to the Dealer and forgotten, and so is the extra UILabel put on Result. Reading label text means knowing each Dealer field by name. A single view of "what the player would read" does not exist. The same goes for the slots. SlotCard answers for one slot at a time, and the tests keep their own Slots helper that walks the slots and joins names.

I want Scene itself to own a complete picture. Objects should contain every showable object in a stable order. A new Labels list should hold every label in the Dealer's field order, with Result's label appended last since it is added after the loop. A Describe method should put the table into three lines: the active objects, the labels with their text, and what each slot shows. Two small lookups, Find by object name and LabelText by label name, let a test check things by the names the screen uses instead of by Dealer field.

I considered leaving Objects alone and starting a second list for "everything showable". The host's "On screen" line is the main reader of Objects, though, and the point is that this line should stop hiding the hold icons. Extending Objects is the honest fix. It changes what the host prints, and that is the intended difference. Nothing in the tests reads Objects, so they are unaffected. The Dealer's own GameObject fields keep their positions relative to each other. Array members are inserted where their field is declared, so HoldIcons1 to HoldIcons5 sit together in slot order. Glow follows the loop and LeaderBoardUI comes last. I rewrite the comment on Objects to say exactly that, and the file header's claim that only GameObject fields go into Objects has to be mended too.

In the array branch I now build the array into a local, AddRange it into Objects, then SetValue. The Dealer receives the same array instance as before, so scene.Dealer.HoldIcons[2] and the entry in Objects are one object, and toggling either shows in the other. I name the local members rather than made, because made is already used inside the card loop further down. The scopes would be siblings and legal, but the distinct name reads more clearly. The five in Enumerable.Range(1, 5) is really the slot count, so I give it a name, SlotCount, and use it both there and when walking slots in the new code. The numbering comment stays true: HoldIcons1 to HoldIcons5, indexed 0 to 4.

The UILabel branch keeps the label's object active and out of Objects, as its comment promises. It only stores the label in Labels before assigning it. UIButton fields are untouched. The Glow is now made into a local first so the same instance can be given to the effect and added to Objects. The LeaderBoardUI is added right after it is assigned to SocialGP, so the test that switches it on and expects SocialAPI to switch it off works on the very object the screen list reports. Result's label, previously discarded, is added to Labels from the AddComponent result.

For slots, a ShownCards method returns one string per slot from 0 to SlotCount - 1. Each string is the card object's name, or "-" when SlotCard gives null. I build it on SlotCard rather than copying its filter. That filter requires exact position, face up and not fully transparent, and only SlotCard should decide what "shown" means. I use gameObject.name, the way the tests already name cards.

Describe joins three lines with "\n". "On screen: " uses the same activeSelf filter the host uses. "Labels: " lists name=text pairs, with a null text printed as an empty string, so an untouched label reads as "Result=". "Slots: " joins ShownCards with commas. None of this steps the engine or changes any object, so calling Describe between Settle and Wait cannot disturb timing.

Take an example. Build followed by a hold on the third card, with HoldIcons[2] set active. Today the host's list contains whichever of DealButton, TopUI, TopUIIPad and CardHolders are Dealer GameObject fields and still active, plus anything else the deal switched on, but never HoldIcons3. With the new lines, HoldIcons3 is in Objects and active, so "HoldIcons3" appears in the "On screen" line in its field position. Find("HoldIcons3") returns that same object, and so does scene.Dealer.HoldIcons[2].

A second example: straight after Build, BetInfo.text is "BET: 10", so the Labels line contains "BetInfo=BET: 10". The Slots line probably reads "-, -, -, -, -", because no card has been placed on a Table.Slot position yet. After a deal that lands the Ace of Spades face up on slot 0, ShownCards()[0] is "A♠". A card still flying or faded to alpha 0 keeps giving "-", exactly as SlotCard gives null today.

One edge case is ActiveAtStart. It is consulted per field and passed to every array member. If an array field such as CardHolders is probably meant to start visible, all five members start active and all five now appear on screen. That matches what the Dealer receives. Objects with duplicate names are another case: Find returns the first, and the names made here are unique apart from possible clashes with Dealer field names like Glow, which is worth checking if the Dealer ever declares one.

Tests should pin a few things down. After Build, Objects contains HoldIcons1 to HoldIcons5 in order, and Find("HoldIcons3") is the same object as Dealer.HoldIcons[2]. Glow and LeaderBoardUI are present and inactive. LabelText("BetInfo") is "BET: 10". Labels ends with Result's label. ShownCards has SlotCount entries, all "-" before the first deal. Describe's slot line should match the existing Slots helper after a scored hand.

@@ -1,9 +1,10 @@
 /*
  * Builds the table by reflection: every public field the Dealer declares is filled according to
- * its type, and only GameObject fields go into Objects for the screen list. Afterwards it adds the
- * components the scripts look up, links audio and social objects, and makes the 52 cards of the
- * Dealer's deck. Settle and Wait advance the shared engine clock in 1/60 s steps, and SlotCard
- * reads back what a slot shows.
+ * its type; GameObject fields and every member of GameObject array fields go into Objects for the
+ * screen list, and label fields into Labels. Afterwards it adds the components the scripts look up,
+ * links audio and social objects, adds the Glow and LeaderBoardUI to Objects, and makes the 52 cards
+ * of the Dealer's deck. Settle and Wait advance the shared engine clock in 1/60 s steps, SlotCard
+ * reads back what a slot shows, and Describe puts the whole visible table into text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,20 @@
 	public AudioSource Speaker;
 	public List<Card> Cards = new List<Card>();
 	public Sprite Back = new Sprite { name = "Back" };
-	// The Dealer's own objects, in its order, for the screen.
+	// Every object that can be shown or hidden, for the screen: the Dealer's own objects in its
+	// order, each array's members together in slot order where the array is declared, then the
+	// double button's Glow and the LeaderBoardUI.
 	public List<GameObject> Objects = new List<GameObject>();
+	// The Dealer's labels in its order, with the Result label last.
+	public List<UILabel> Labels = new List<UILabel>();
 
 	static string[] ActiveAtStart = { "DealButton", "TopUI", "TopUIIPad", "CardHolders" };
 	static string[] Values = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
 	static string[] Colors = { "♣", "♦", "♥", "♠" };
+	// The number of card slots, and so of members in each GameObject array field.
+	const int SlotCount = 5;
+	// What ShownCards gives for a slot that shows no card.
+	const string Empty = "-";
 
 	public static Scene Build(bool autoHold)
 	{
@@ -46,14 +55,20 @@
 			}
 			else if (field.FieldType == typeof(GameObject[]))
 			{
-				// Each array field gets five objects numbered after it, so HoldIcons gets
-				// HoldIcons1 to HoldIcons5, which the code indexes as slots 0 to 4.
-				field.SetValue(dealer, Enumerable.Range(1, 5).Select(i => Make(field.Name + i, active)).ToArray());
+				// Each array field gets one object per slot, numbered after it, so HoldIcons gets
+				// HoldIcons1 to HoldIcons5, which the code indexes as slots 0 to 4. They join Objects
+				// in that order, so the screen list shows which hold icon is lit.
+				GameObject[] members = Enumerable.Range(1, SlotCount).Select(i => Make(field.Name + i, active)).ToArray();
+				scene.Objects.AddRange(members);
+				field.SetValue(dealer, members);
 			}
 			else if (field.FieldType == typeof(UILabel))
 			{
-				// Label and UIButton fields are always active and stay out of Objects.
-				field.SetValue(dealer, Make(field.Name, true).AddComponent<UILabel>());
+				// Label and UIButton fields are always active and stay out of Objects; labels are
+				// kept in Labels so their text can be read back.
+				UILabel label = Make(field.Name, true).AddComponent<UILabel>();
+				scene.Labels.Add(label);
+				field.SetValue(dealer, label);
 			}
 			else if (field.FieldType == typeof(UIButton))
 			{
@@ -72,8 +87,10 @@
 		{
 			button.AddComponent<UIButton>();
 		}
-		dealer.DoubleButton.AddComponent<DoubleButtonEffect>().Glow = Make("Glow", false);
-		dealer.Result.AddComponent<UILabel>();
+		GameObject glow = Make("Glow", false);
+		dealer.DoubleButton.AddComponent<DoubleButtonEffect>().Glow = glow;
+		scene.Objects.Add(glow);
+		scene.Labels.Add(dealer.Result.AddComponent<UILabel>());
 		dealer.MoneyInfo.gameObject.AddComponent<MoneyEffect>();
 		dealer.BetInfo.text = "BET: 10";
 
@@ -84,6 +101,7 @@
 		scene.SocialGP = new GameObject("SocialAPI").AddComponent<SocialAPI>();
 		scene.SocialGP.Dealer = dealer;
 		scene.SocialGP.LeaderBoardUI = Make("LeaderBoardUI", false);
+		scene.Objects.Add(scene.SocialGP.LeaderBoardUI);
 		dealer.SocialGP = scene.SocialGP;
 
 		AudioClip shove = new AudioClip { name = "Shove" };
@@ -119,6 +137,19 @@
 		return made;
 	}
 
+	// The object of that name in Objects, or null, so an object can be checked by the name the
+	// screen list shows for it.
+	public GameObject Find(string name)
+	{
+		return Objects.FirstOrDefault(o => o.name == name);
+	}
+
+	// The text of the label of that name, or null when there is no such label.
+	public string LabelText(string name)
+	{
+		return Labels.FirstOrDefault(l => l.gameObject.name == name)?.text;
+	}
+
 	// Runs the player loop until no one-shot Invoke or tween is left; the countdown ticks along.
 	public void Settle()
 	{
@@ -147,4 +178,22 @@
 		return Cards.FirstOrDefault(c => c.transform.position.Equals(Table.Slot[slot]) && c.GetComponent<SpriteRenderer>().sprite != Back
 			&& c.GetComponent<SpriteRenderer>().color.a > 0);
 	}
+
+	// The name of the card each slot shows, from slot 0 on, with "-" for a slot where SlotCard
+	// finds none.
+	public string[] ShownCards()
+	{
+		return Enumerable.Range(0, SlotCount).Select(slot => SlotCard(slot)?.gameObject.name ?? Empty).ToArray();
+	}
+
+	// The visible table as text, one line each for the active objects, every label with its text
+	// and the card on each slot, so a run or a test can read the whole table at once. It only
+	// reads, so it leaves the clock and every object as they are.
+	public string Describe()
+	{
+		return string.Join("\n",
+			"On screen: " + string.Join(", ", Objects.Where(o => o.activeSelf).Select(o => o.name)),
+			"Labels: " + string.Join(", ", Labels.Select(l => l.gameObject.name + "=" + (l.text ?? ""))),
+			"Slots: " + string.Join(", ", ShownCards()));
+	}
 }
